Scene transitions can hang or finish wrongly. If the ad controller never reports that an interstitial has closed, the switch waits forever behind the transition overlay. The transition's in and out phases end as soon as any one of its animations stops, so longer parts are cut into idle or destroyed early. A transition prefab with no animations never ends at all. A scene that starts exiting while the previous switch is still cleaning up gets a second transition running in parallel, and the first one reports "finished" in the middle of it. Switches should run one at a time and always complete.

The scene switch handshake starts in OnSceneWillExit. It records whether the leaving scene is retained, clears mOldSceneDidExit and starts a fresh SceneSwitchTransition coroutine. Nothing checks whether an earlier transition is still running. The earlier coroutine's tail has two steps after the new scene's did-enter arrives: it waits for mNewSceneDidEnter, then yields on TallenorGlobalDefs.CleanUnusedAssets before it sets SceneSwitchTransitionFinished to true. Both take at least a frame. During that time mGameStatus is Play and mSceneTransitionIsPlaying is false, so IsReadyForSceneExit already reports true. A scene that leaves quickly can therefore call OnSceneWillExit while the first coroutine is still alive.

In that case two coroutines run at once. The second sets SceneSwitchTransitionFinished to false at its start, and the first then sets it to true at its end while the second is still covering the screen and waiting on the old scene. The scene manager base waits on that flag after asking for the Store scene. A premature true lets it carry on in the middle of a switch.

The fields mTransitionIsRunning and mIsCBTimeOut are declared and never used. They fit this job, so I use them instead of inventing parallel state.

To serialise the switches I put a small runner coroutine in front of SceneSwitchTransition. It waits while mTransitionIsRunning is set, then sets it, runs the transition to completion and clears it. When nothing is running, the first check passes without yielding, so a normal switch still starts in the same frame as OnSceneWillExit, exactly as it does now. OnSceneWillExit still clears mOldSceneDidExit immediately, not when the queued transition finally starts. If the leaving scene's OnSceneDidExit arrives while the switch is queued, the flag stays set and the queued transition sees it at once instead of waiting for a did-exit that already happened.

I considered making IsReadyForSceneExit false for the whole time mTransitionIsRunning is set. That would deadlock. The transition itself clears mSceneTransitionIsPlaying halfway through precisely so that the old scene can finish exiting, and it needs IsReadyForSceneExit to be true at that point. Queuing at the controller keeps the scene managers' contract untouched.

For the finished flag I count queued transitions. OnSceneWillExit increments the count and sets SceneSwitchTransitionFinished to false right away, since a switch has now begun. The runner decrements the count when it takes its turn. At the end of SceneSwitchTransition the flag becomes true only if the count is zero. In the normal single-switch case the flag goes false in the same frame as before and true at the same point as before. With a queued switch it stays false from the first will-exit until the last transition ends. The line that sets it false at the top of the coroutine can stay; it is now redundant but harmless.

Next, the animation waits. In both phases the loop sets animsIsPlaying to false as soon as one Animation reports !isPlaying. Take a transition prefab with two Animations whose in clips last 0.5 s and 1.2 s. Today the wait ends after about 0.5 s and both are switched to idle, so the longer part loses its last 0.7 s. In the out phase the same rule destroys transitionObj while the longer out clip is still playing, so the overlay vanishes mid-animation. With an empty Animation array the foreach never runs, animsIsPlaying stays true and the coroutine spins forever, leaving every later switch stuck.

I move the play-and-wait into one helper coroutine used by both phases. It starts the named clip on every Animation, then yields frames until none of them is still playing. On the first example it waits about 1.2 s. With an empty array it returns after one frame. An Animation that has no clip of that name does not start playing, so it is not waited on, which matches today's behaviour where such an Animation would end the wait at once. The helper also skips destroyed Animation references in its wait loop instead of throwing. One assumption here is that the in and out clips are one-shot, which they probably are, since the prefab has a separate idle clip for the looping part. A looping in or out clip would now hold the transition. That is worth checking in the prefab.

With the helper in place, the animsIsPlaying local becomes dead, so I drop it. The comments describing the "any stopped" rule become false, so I rewrite them to describe waiting for all.

Then the interstitial. For the listed scenes, when ads are not removed and the cooldown has passed, the coroutine sets mInterstitialEnd to false and loops until the ad controller sets it back. If that callback is lost, the loop never exits. The screen stays under the transition overlay in its idle animation, and music stays off because MusicIsOn was forced false just before. I bound the wait with a timeout constant of 30 seconds. When it expires, mIsCBTimeOut is set, a Debug.Log line in the file's existing frame-number style is written, and the transition carries on. mIsCBTimeOut is reset to false each time a wait starts.

How to measure that time matters. While a full-screen ad is up, the app is probably paused, and Time.realtimeSinceStartup would jump by the whole ad length on the resume frame. A 40-second ad would then time out on the very frame the real callback is about to arrive. Instead I accumulate Time.unscaledDeltaTime capped at Time.maximumDeltaTime per frame. The resume frame then contributes only a fraction of a second, and timeScale cannot freeze the count. I check the flag again before declaring a timeout, so a callback that lands in the same frame still wins. If the callback arrives after a timeout, it merely sets mInterstitialEnd to true with nobody waiting, which is harmless.

Edge cases I have gone through: overlapping will-exit calls while mCurrSceneManager is null in the middle of a switch are still rejected by the existing identity check, because a non-null manager never equals null. Several queued runners wake in the same frame, but coroutines resume one after another, and the first sets mTransitionIsRunning before the others test it, so only one proceeds. Low-end devices keep their fade-mask path unchanged; only the non-low-end animation path and the interstitial wait are affected.

A test should pin down the following. A second OnSceneWillExit from the new scene while the first transition is in its final asset cleanup does not start a parallel transition, and SceneSwitchTransitionFinished remains false until the second one completes. A transition prefab with no Animation components finishes. A missing interstitial end callback releases the transition after the timeout with mIsCBTimeOut set, and background music is restored afterwards. The existing CurSceneId assertions for Main and then Map should keep passing unchanged.

@@ -122,9 +122,25 @@
 		private bool mOldSceneDidExit;
 		private bool mNewSceneWillEnter;
 		private bool mNewSceneDidEnter;
+		/// <summary>
+		/// True while a SceneSwitchTransition runs. Further switches wait until it is cleared, so
+		/// only one transition is ever active.
+		/// </summary>
 		private bool mTransitionIsRunning;
+		/// <summary>
+		/// Switches requested by OnSceneWillExit that have not started yet. The finished flag
+		/// turns true only when this is zero.
+		/// </summary>
+		private int mQueuedSceneTransitions = 0;
 		private GameObject mNewMoreAppObj;
+		/// <summary>
+		/// Set when the last interstitial wait gave up because the end callback never came.
+		/// </summary>
 		private bool mIsCBTimeOut;
+		/// <summary>
+		/// Seconds of running frames to wait for the interstitial end callback.
+		/// </summary>
+		private const float InterstitialCallbackTimeout = 30.0f;
 		/// <summary>
 		/// Singleton instance, set by the first Awake.
 		/// </summary>
@@ -155,7 +171,8 @@
 		/// <summary>
 		/// Callbacks from managers other than the current one are ignored. The leaving scene is
 		/// kept alive only when the target's table entry says isAdditive. If the target id has no
-		/// entry, for example Non, IsSceneRetained keeps whatever value it had.
+		/// entry, for example Non, IsSceneRetained keeps whatever value it had. If a transition is
+		/// still running, the new one is queued and starts as soon as the running one ends.
 		/// </summary>
 		void ITallenorSceneManagerController.OnSceneWillExit (TallenorSceneManagerBase pSceneManager)
 		{
@@ -166,7 +183,9 @@
 						mCurrSceneManager.IsSceneRetained = mSceneManagerDatas [mWillEnteredSceneId].isAdditive;
 				}
 				mOldSceneDidExit = false;
-				StartCoroutine (SceneSwitchTransition ());
+				SceneSwitchTransitionFinished = false;
+				mQueuedSceneTransitions++;
+				StartCoroutine (RunSceneSwitchTransition ());
 		}
 		
 		/// <summary>
@@ -694,7 +713,8 @@
 		/// Runs the whole switch for one OnSceneWillExit. The order is: cover the screen, wait for
 		/// the old scene's did-exit, release it, prepare the dress once, activate the new scene,
 		/// wait for its will-enter, maybe show an interstitial, uncover the screen, wait for
-		/// did-enter, then free assets. SceneSwitchTransitionFinished is false for the whole run.
+		/// did-enter, then free assets. SceneSwitchTransitionFinished is false for the whole run,
+		/// and stays false at the end while another switch is queued behind this one.
 		/// </summary>
 		IEnumerator SceneSwitchTransition ()
 		{
@@ -702,7 +722,6 @@
 				GameTransitionData transitionData = null;
 				GameObject transitionObj = null;
 				Animation[] transAnims = null;
-				bool animsIsPlaying = true;
 				mSceneTransitionIsPlaying = true;
 				// Devices that are not low-end play the in animation on every Animation in the
 				// transition prefab and then switch them to idle. Low-end devices show a loading
@@ -712,19 +731,9 @@
 						transitionObj = Instantiate (Resources.Load (transitionData.nameInResources)) as GameObject;
 						DontDestroyOnLoad (transitionObj);
 						transAnims = transitionObj.GetComponentsInChildren<Animation> ();
-						foreach (Animation anim in transAnims) {
-								anim.Play (transitionData.inAnimationName);
-						}
-						// The loop ends as soon as any one Animation has stopped, not when all of
-						// them have.
-						while (animsIsPlaying) {
-								yield return new WaitForEndOfFrame ();
-								foreach (Animation anim in transAnims) {
-										if (!anim.isPlaying) {
-												animsIsPlaying = false;
-										}
-								}
-						}
+						// Waits until every Animation has finished the in clip before switching
+						// them all to idle.
+						yield return StartCoroutine (PlayTransitionAnimations (transAnims, transitionData.inAnimationName));
 						foreach (Animation anim in transAnims) {
 								anim.Play (transitionData.idleAnimationName);
 						}
@@ -781,7 +790,9 @@
 				MusicIsOn = false;
 				// Interstitials are shown only on entering these scenes, when ads are not removed,
 				// once the stored finish time has passed, and only if InterstitialShow returns
-				// true. The coroutine then waits until the ad controller sets mInterstitialEnd.
+				// true. The coroutine then waits until the ad controller sets mInterstitialEnd,
+				// but gives up once InterstitialCallbackTimeout seconds of running frames pass
+				// without it, so a lost callback cannot leave the screen covered.
 				switch (mCurrSceneManager.SceneId) {
 						case GameSceneId.Role:
 						case GameSceneId.Spa:
@@ -793,30 +804,29 @@
 										mData.mInterstitialsFinishedTime <= Time.time &&
 								    TallenorAdRewardController.SharedController.InterstitialShow("sceneTransitions")) {
 										TallenorAdRewardController.SharedController.mInterstitialEnd = false;
+										mIsCBTimeOut = false;
+										float tWaitedTime = 0.0f;
 										while (!TallenorAdRewardController.SharedController.mInterstitialEnd) {
 												yield return new WaitForEndOfFrame ();
+												// Each frame counts at most maximumDeltaTime, so the pause while the
+												// ad covers the app does not use up the budget in one step.
+												tWaitedTime += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+												if (tWaitedTime >= InterstitialCallbackTimeout && !TallenorAdRewardController.SharedController.mInterstitialEnd) {
+														mIsCBTimeOut = true;
+														Debug.Log (Time.frameCount + " interstitial end callback timed out");
+														break;
+												}
 										}
 								}
 								break;
 				}
 				MusicIsOn = tMusicIsOn;
-				// The out phase mirrors the in phase. The same any-stopped rule ends the wait, and
-				// the transition object is destroyed after it, while low-end devices fade the mask
-				// clear, release input and stop the indicator.
+				// The out phase mirrors the in phase. The wait ends once every Animation has
+				// finished the out clip, and the transition object is destroyed after it, while
+				// low-end devices fade the mask clear, release input and stop the indicator.
 				mSceneTransitionIsPlaying = true;
 				if (!TallenorPlatformSpecialSettings.IsLowEndDevice) {
-						foreach (Animation anim in transAnims) {
-								anim.Play (transitionData.outAnimationName);
-						}
-						animsIsPlaying = true;
-						while (animsIsPlaying) {
-								yield return new WaitForEndOfFrame ();
-								foreach (Animation anim in transAnims) {
-										if (!anim.isPlaying) {
-												animsIsPlaying = false;
-										}
-								}
-						}
+						yield return StartCoroutine (PlayTransitionAnimations (transAnims, transitionData.outAnimationName));
 						Destroy (transitionObj);
 						transitionObj = null;
 				} else {
@@ -832,7 +842,45 @@
 				}
 				mNewSceneDidEnter = false;
 				yield return StartCoroutine (TallenorGlobalDefs.CleanUnusedAssets ());
-				SceneSwitchTransitionFinished = true;
+				SceneSwitchTransitionFinished = (mQueuedSceneTransitions == 0);
+		}
+
+		/// <summary>
+		/// Runs one requested switch after any running one has ended, so transitions never
+		/// overlap. When nothing is running it starts SceneSwitchTransition in the same frame.
+		/// </summary>
+		IEnumerator RunSceneSwitchTransition ()
+		{
+				while (mTransitionIsRunning) {
+						yield return new WaitForEndOfFrame ();
+				}
+				mTransitionIsRunning = true;
+				mQueuedSceneTransitions--;
+				yield return StartCoroutine (SceneSwitchTransition ());
+				mTransitionIsRunning = false;
+		}
+
+		/// <summary>
+		/// Plays the named clip on every Animation and waits until none of them is still
+		/// playing. Animations that are destroyed or have no such clip are not waited on, and an
+		/// empty array ends after one frame.
+		/// </summary>
+		IEnumerator PlayTransitionAnimations (Animation[] pAnims, string pAnimationName)
+		{
+				foreach (Animation anim in pAnims) {
+						anim.Play (pAnimationName);
+				}
+				bool tAnyIsPlaying = true;
+				while (tAnyIsPlaying) {
+						yield return new WaitForEndOfFrame ();
+						tAnyIsPlaying = false;
+						foreach (Animation anim in pAnims) {
+								if (anim != null && anim.isPlaying) {
+										tAnyIsPlaying = true;
+										break;
+								}
+						}
+				}
 		}
 
 		#endregion
